The server defines Listening, Connected and Stopped states but only ever reports Stopped. Nobody is told when the listener opens, when the first client arrives or when the last one leaves, and there is no way to ask which state the server is in. Every ClientDisconnected claims Connected, even when no client remains or the server was stopped. Stopping also produces a spurious Error for each connected client, and a connection accepted while Stop runs can stay open afterwards. The server's real state should be tracked, reported on each change, and readable at any time.

The class declares a Status enum with Listening, Connected and Stopped, and the Notifications event carries a status argument on every call. Only one of those values is ever reported on its own, though: Stop raises StatusChange with Stopped. Start opens the listener and returns without reporting anything. AcceptClients raises ClientConnected with Status.Connected. ReceiveFrom raises Error and ClientDisconnected, both hard-coded to Status.Connected. The status argument is therefore a constant for each kind of notification. It does not describe the server.

The manager that owns this server already has branches for StatusChange with Listening, which logs "TCP Server listening...", and with Connected. As things stand the Listening branch never runs, and neither does the Connected branch under StatusChange. The consumer expects these transitions and the server never produces them. The order of its lines also suggests that it may subscribe to Notifications only after calling Start. That still has to be checked, but if it holds, even a notification raised inside Start would arrive before the handler is attached. So reporting transitions is not enough. The current state also has to be readable on demand.

The root cause is that the server keeps no state of its own. Whether it is listening or serving is never recorded, so it cannot be reported. I want one status field, written only under the clients lock, since the status depends entirely on whether the listener is open and how many clients are in the dictionary. Using the lock that already guards the dictionary keeps the count and the status consistent with each other. A second lock would open windows in which the two disagree, for example a client already removed while the status still says Connected.

The transitions follow directly from that. Start sets Listening once listener.Start succeeds and raises StatusChange with Listening. It does this before AcceptClients begins, so a Connected can never be reported before the Listening it follows. The accept loop adds the client, and if the status was not already Connected it changes it and raises StatusChange with Connected, passing the client number and end point that caused the change. ReceiveFrom removes its client, and if the status is Connected and the dictionary is now empty it moves back to Listening and raises StatusChange with Listening after ClientDisconnected. Stop sets Stopped inside the same lock in which it closes and clears the sockets, then raises Stopped as it does today.

For reading the state I add a CurrentStatus property and a ClientCount property, both read under the lock. A subscriber that attaches late can read CurrentStatus once and then follow the notifications. It also serves as the authoritative answer, because notifications are raised outside the lock on whatever thread finished the socket call. If the last client leaves just as a new one arrives, the Listening and the Connected StatusChange can come from two threads at nearly the same moment, and the handler may see them in either order. I raise notifications outside the lock on purpose. Calling a user handler while holding the lock would let a handler that calls Send or Stop from another thread deadlock against a receive loop. So the property is the reliable source and the events are the prompt.

The stored status also fixes two shutdown problems. Stop closes each client socket, and that makes the pending ReceiveAsync in each receive loop fail, typically with ObjectDisposedException or a SocketException about an aborted operation. The catch in ReceiveFrom reports that as an Error for every connected client, so an orderly stop looks like a burst of failures. With the status available, the catch first checks CurrentStatus. If it is Stopped, the failure is our own close and is not reported. ClientDisconnected is still raised for the client, because the comment in Stop promises it and callers probably rely on it to update their client lists. It now carries Stopped rather than Connected.

The second problem is a race in the accept loop. Stop calls listener.Stop and then clears the dictionary, but AcceptSocketAsync may already have produced a socket whose continuation has not yet run. That continuation then adds the socket to the cleared dictionary, raises ClientConnected after Stopped, and starts a receive loop on a server that is supposed to be down. Because Stop now sets Stopped in the same lock that clears the dictionary, the accept loop can check the status when it takes the lock to add the client. If the status is Stopped, it closes the socket and ends the loop without numbering the socket or reporting it. lastClient is not incremented for it, so numbering stays gap-free for clients anyone actually saw.

A simpler alternative the code itself suggests is to derive the status from clients.Count wherever a notification is raised, with no field at all. That cannot tell Stopped from Listening, since both have an empty dictionary, and it cannot say whether a transition just happened. Without knowing what the status was before, the accept loop could not tell a first client from a second one, and StatusChange would fire on every connection. I also considered a separate boolean flag for stopping. That would be a second piece of state expressing what the Status enum already expresses, so the single field is the cleaner fit.

Here is how one client behaves. Start on a free port, then a client connects, sends "ABC" and closes. Today the handler sees ClientConnected with Connected, client 1 and its end point, then ReceivedData with "ABC", then ClientDisconnected with Connected and client 1. Nothing else is raised. With the new code it sees StatusChange with Listening during Start, then StatusChange with Connected for client 1, then ClientConnected, then ReceivedData "ABC", then ClientDisconnected now carrying Listening, and finally StatusChange with Listening and client 0. CurrentStatus reads Listening afterwards and ClientCount reads 0.

Now take Stop with two clients connected. Today the handler sees StatusChange Stopped, and from each receive loop an Error with the exception message followed by ClientDisconnected with Connected, which is two errors for a clean stop. With the new code it sees StatusChange Stopped and a ClientDisconnected carrying Stopped for each client, with no Error and no return to Listening. The last-client branch only moves from Connected, and the status is already Stopped. These receive loops finish on other threads, so their ClientDisconnected may arrive before or after the Stopped notification. That ordering was not guaranteed before either.

A few edge cases need care. Remove in ReceiveFrom may find the client already gone because Stop cleared the dictionary, and Remove just returns false there, so nothing breaks. A genuine socket error while the server is running is still reported as Error with Connected, because at that moment the failing client is still in the dictionary. A Start after Stop sets Listening again and works as before, because Stop leaves the dictionary empty. lastClient is not reset, so numbers keep increasing across restarts, which matches the documented rule that numbers are never reused. I read RemoteEndPoint once into a local in the accept loop and use it for both notifications and the receive loop, instead of calling it three times.

Callers see some differences. ClientDisconnected's status argument changes from a constant to the current state, and StatusChange now also arrives with Listening and Connected. The manager's handler already has branches for both. Its ClientDisconnected branch probably ignores the status, but that should be checked. The manager will also no longer log an error for each client on Stop. Send, SendCode, the data notifications and the exception thrown by Start are untouched. I update the header and the event summary so the documented meaning of the status argument matches the new behaviour, and I fix the comment in Stop.

A test should start the server on a free port and connect and disconnect one TcpClient. It should assert the exact sequence above, and that CurrentStatus is Listening after Start, Connected while the client is connected and Listening after it leaves. A second test connects two clients and disconnects one, and checks that no StatusChange is raised and the status stays Connected. A third connects a client, calls Stop, waits for ClientDisconnected and asserts that it carried Stopped and that no Error was raised. The accept race is hard to hit on demand, so I would cover it by checking ClientCount is zero after Stop under repeated connect-and-stop cycles.

@@ -6,6 +6,9 @@
  * Notifications are raised on whatever thread completes the awaited socket call, because of
  * ConfigureAwait(false). Start must run before Send, SendCode or Stop, since they use the listener
  * and encoding it sets.
+ * The server's status is kept under the same lock: Start makes it Listening, the first client
+ * makes it Connected, the last one leaving makes it Listening again and Stop makes it Stopped.
+ * Each of these changes is reported as StatusChange; CurrentStatus gives it at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Arguments are the kind, status, client number, remote end point and data: the decoded
-        /// text for ReceivedData, the exception message for Error, otherwise null.
+        /// text for ReceivedData, the exception message for Error, otherwise null. The status is
+        /// the server's status when the notification was decided, so ClientDisconnected carries
+        /// Listening after the last client leaves and Stopped after Stop.
         /// </summary>
         public event Action<Notification, Status, int, string, object> Notifications;
 
@@ -37,6 +42,40 @@
         /// Pre-incremented, so the first client is 1; numbers are not reused after a disconnect.
         /// </summary>
         private int lastClient;
+        /// <summary>
+        /// Written and read only under the clients lock, so it always agrees with the dictionary.
+        /// </summary>
+        private Status status = Status.Stopped;
+
+        /// <summary>
+        /// Stopped before Start and after Stop, Listening while no client is connected, Connected
+        /// while at least one is. Notifications may arrive out of order from different threads;
+        /// this value is always the current one.
+        /// </summary>
+        public Status CurrentStatus
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients connected right now.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Listens on every address of this machine, so instruments on the network reach it; a
@@ -55,6 +94,12 @@
             {
                 throw new SerialManagerException("Error abriendo puerto TCP " + port + Environment.NewLine + ex.Message);
             }
+            lock (clients)
+            {
+                status = Status.Listening;
+            }
+            // Raised before the accept loop starts, so Listening always comes before any Connected.
+            OnNotification(Notification.StatusChange, Status.Listening, 0, null, null);
             // Not awaited: Start returns once the loop reaches its first await, and accepting goes
             // on in the background.
             AcceptClients(listener);
@@ -63,10 +108,13 @@
         public void Stop()
         {
             // Stopping the listener ends the accept loop, and closing each socket ends its receive
-            // loop, which then raises its own ClientDisconnected.
+            // loop, which then raises its own ClientDisconnected carrying Stopped. Status becomes
+            // Stopped in the same lock that clears the clients, so a receive loop failing on this
+            // close reports no Error, and a socket accepted just now is closed, not added.
             listener.Stop();
             lock (clients)
             {
+                status = Status.Stopped;
                 foreach (var socket in clients.Values)
                 {
                     socket.Close();
@@ -107,15 +155,31 @@
                 {
                     Socket socket = await server.AcceptSocketAsync().ConfigureAwait(false);
                     int client;
+                    bool first;
                     lock (clients)
                     {
+                        if (status == Status.Stopped)
+                        {
+                            // Accepted while Stop ran: it was never numbered nor reported, so it is
+                            // closed without notifications and the loop ends.
+                            socket.Close();
+                            return;
+                        }
                         client = ++lastClient;
                         clients.Add(client, socket);
+                        first = status != Status.Connected;
+                        status = Status.Connected;
                     }
-                    OnNotification(Notification.ClientConnected, Status.Connected, client, socket.RemoteEndPoint.ToString(), null);
+                    string endPoint = socket.RemoteEndPoint.ToString();
+                    if (first)
+                    {
+                        // The client that made the server Connected is named in the change.
+                        OnNotification(Notification.StatusChange, Status.Connected, client, endPoint, null);
+                    }
+                    OnNotification(Notification.ClientConnected, Status.Connected, client, endPoint, null);
                     // Not awaited, so each client gets its own receive loop while this loop goes
                     // back to accepting.
-                    ReceiveFrom(client, socket, socket.RemoteEndPoint.ToString());
+                    ReceiveFrom(client, socket, endPoint);
                 }
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException || ex is InvalidOperationException)
@@ -143,16 +207,33 @@
             }
             catch (Exception ex)
             {
-                OnNotification(Notification.Error, Status.Connected, client, ipaddress, ex.Message);
+                // After Stop the failure is only the close Stop made, not an error of the client.
+                if (CurrentStatus != Status.Stopped)
+                {
+                    OnNotification(Notification.Error, Status.Connected, client, ipaddress, ex.Message);
+                }
             }
             // Reached both after a normal close and after an error, so the client is always
-            // removed and ClientDisconnected raised.
+            // removed and ClientDisconnected raised. After Stop the client is already gone and
+            // Remove does nothing.
+            bool last;
+            Status now;
             lock (clients)
             {
                 clients.Remove(client);
+                last = status == Status.Connected && clients.Count == 0;
+                if (last)
+                {
+                    status = Status.Listening;
+                }
+                now = status;
             }
             socket.Close();
-            OnNotification(Notification.ClientDisconnected, Status.Connected, client, ipaddress, null);
+            OnNotification(Notification.ClientDisconnected, now, client, ipaddress, null);
+            if (last)
+            {
+                OnNotification(Notification.StatusChange, Status.Listening, 0, null, null);
+            }
         }
 
         private void OnNotification(Notification notification, Status status, int client, string ipaddress, object data)
